Buttons built for the menus and confirmation windows only land where they should when the screen is 1280x720. Their positions are plain pixel numbers chosen for that size, so on any other resolution they drift away from the middle. On a larger screen, the Yes and No buttons of a confirmation window even overlap, so a click between them is ambiguous. Buttons should take the same place relative to the centre of the camera's view at every resolution, including screens that are not 16:9. At 1280x720 nothing should move, and existing callers should keep passing the numbers they pass today.

Button passes its x and y straight to camera.ScreenToWorldPoint, so they count as pixels of whatever screen is current when the scene is built. The box added just after has a fixed size of 200 by 50 world units. The position therefore depends on the resolution while the box does not, and the two only fit together at one screen size.

That size is 1280x720, judging by the numbers. Confirmation puts Yes at 540 and No at 740, which is symmetrical around 640, the middle of a screen 1280 wide. The main menu's StartContinueButton is also placed at x 640. The game has a start-up scene that probably sets the resolution, so I can't assume that later scenes are always built at 1280x720.

With the menu camera, whose view is 768 units high around the origin, a 1280x720 screen gives world x of about -106.7 for Yes and 106.7 for No. The centres are 213.3 units apart, so the 200-unit boxes just clear each other. At 1920x1080 the present code gives about -298.7 and -156.4. Both buttons are left of centre and their centres are only 142.2 units apart, so the boxes overlap by nearly 58 units. Both have z 5, so nothing in their depth decides which one a click in the overlap should reach. Their y also moves, from -213.3 to about -270.2.

I want to treat the numbers as positions in a 1280x720 layout and convert them to real pixels just before ScreenToWorldPoint. The conversion scales by Screen.height over 720, because the camera's view has a fixed height in units. Across, it measures from the middle of the layout and adds the result to the middle of the real screen. At 1920x1080 the scale is 1.5, so 540 becomes pixel 810, 740 becomes 1110 and y 160 becomes 240. These give world x of -106.7 and 106.7 and y of -213.3, the same as at 1280x720.

Scaling x by the width ratio instead looks simpler, and on a 16:9 screen it gives the same result. On a 1024x768 screen it would put Yes and No only 160 units apart, so their boxes would overlap again. Measuring from the middle with the height scale keeps them 213.3 units apart there too. The cost is that a button far to the side of the layout can fall outside a narrower view. The comment on MenuCamera says the menus set that height on a 16:9 screen, so their scripts probably widen the view on other shapes, but that still has to be checked. Another option is to have callers pass world coordinates, but that would mean converting every position in the menu and boot scenes for no gain.

I keep the ScreenToWorldPoint call rather than computing world positions from the constants, because the camera is a parameter. The level HUD passes its own camera to Confirmation, and its view may have another height or centre. The box size stays in world units, so I only rely on the 200-unit comparison for the menu camera.

The comment on Button has to change, because its x and y no longer mean pixels of the actual screen. In Confirmation I write the two positions as 100 to either side of the layout's middle, which gives the same 540 and 740 and shows why they are centred. Signatures stay as they are. Any caller that derives its numbers from the real screen size would now be scaled twice. The callers I know of in the boot and menu scenes pass constants, but the remaining Button calls are worth a check.

A test should build a confirmation window with a menu camera at 1280x720, 1920x1080 and 1024x768, and compare the world positions of Yes and No within a small tolerance. It should also check that the two boxes do not overlap. At 1280x720 the scale is exactly 1, so the positions there should match the present ones, which protects anything that already clicks at those pixels.

@@ -9,6 +9,10 @@
 		// The build order that LoadLevel(loadedLevel + 1) chains: start-up resolution, intro and logo, code wheel,
 		// cursor choice (first run), main menu, then the playing levels ("opening": the one a new game loads).
 		public static readonly string[] kBuildOrder = { "Startup", "Intro", "Ruleta", "CursorMenu", "MenuTest", "opening" };
+
+		// The screen that button positions are given for, in pixels; LayoutToScreen takes them to the actual one.
+		private const float kLayoutWidth = 1280f;
+		private const float kLayoutHeight = 720f;
 
 		// Points the engine stand-in at the game's data and at this program's scene builder.
 		public static void Setup(string resourcesPath, string dataPath)
@@ -78,6 +82,16 @@
 			return Add(name, parent).AddComponent<T>();
 		}
 
+		// The pixel of the actual screen where a layout position falls. Both axes scale with the height, since a camera's
+		// view keeps its height in units whatever the screen; across, the distance counts from the middle, so that what is
+		// centred in the layout stays centred on a screen of another shape.
+		private static Vector3 LayoutToScreen(float x, float y)
+		{
+			float scale = Screen.height / kLayoutHeight;
+			float fromMiddle = (x - kLayoutWidth / 2f) * scale;
+			return new Vector3(Screen.width / 2f + fromMiddle, y * scale, 0f);
+		}
+
 		// A camera at the origin whose view is 768 units high, as the menus and the code wheel set it on a 16:9 screen.
 		public static Camera MenuCamera(GameObject go)
 		{
@@ -86,14 +100,15 @@
 			return camera;
 		}
 
-		// A clickable button at a screen position (pixels from the bottom left) of that camera, on the "MenuButton" layer,
+		// A clickable button at a layout position of that camera (pixels from the bottom left of a kLayoutWidth by
+		// kLayoutHeight screen, whatever the actual one: its place in the view is the same), on the "MenuButton" layer,
 		// with its label (a MenuLabel, before the button so that its Startup comes first) when textId is not -1.
 		public static T Button<T>(string name, Transform parent, Camera camera, float x, float y, float z, int textId) where T : MenuButton
 		{
 			GameObject label = textId == -1 ? null : Label(name + " label", parent, textId).gameObject;
 			T button = Add<T>(name, parent);
 			button.gameObject.layer = LayerMask.NameToLayer("MenuButton");
-			Vector3 position = camera.ScreenToWorldPoint(new Vector3(x, y, 0f));
+			Vector3 position = camera.ScreenToWorldPoint(LayoutToScreen(x, y));
 			button.transform.position = new Vector3(position.x, position.y, z);
 			BoxCollider box = button.gameObject.AddComponent<BoxCollider>();
 			box.size = new Vector3(200f, 50f, 1f);
@@ -121,8 +136,10 @@
 			window.mText = Add<tk2dTextMesh>("Text", window.transform);
 			window.mPositionName = position;
 			window.mIsMenu = isMenu;
-			RegularButton yes = Button<RegularButton>("Yes", window.transform, camera, 540f, 160f, 5f, 1005);
-			RegularButton no = Button<RegularButton>("No", window.transform, camera, 740f, 160f, 5f, 1006);
+			// Either side of the layout's middle, far enough apart that their boxes do not overlap in a MenuCamera's view.
+			float middle = kLayoutWidth / 2f;
+			RegularButton yes = Button<RegularButton>("Yes", window.transform, camera, middle - 100f, 160f, 5f, 1005);
+			RegularButton no = Button<RegularButton>("No", window.transform, camera, middle + 100f, 160f, 5f, 1006);
 			yes.mMessageData = "Confirm";
 			no.mMessageData = "Cancel";
 			foreach (RegularButton b in new RegularButton[] { yes, no })
